The scroll shade only works vertically. It fades one image at the top and one at the bottom of a ScrollRect, so a list that scrolls sideways, or a panel that scrolls both ways, gives no hint that content continues to the left or right. Please let the component also fade optional shades at the left and right sides. They should follow the same rules as today: invisible when nothing is hidden on that side, growing to the maximum alpha over four times the shade's own size. Existing setups with only top and bottom shades must look exactly as they do now.

The component has two image slots, shadeImageTop and shadeImageBottom, and UpdateShadeAlpha refreshes exactly those two. Both calculations read only content.anchoredPosition.y and heights. Nothing looks at the x position or at any width, so a ScrollRect that moves horizontally gets no cue at its sides. The need is real for a component that is meant to sit on any ScrollRect, since a ScrollRect can scroll on either axis or on both.

The two existing methods state the same rule in two different shapes. The top one divides the y position by four shade heights and lerps from 0 to maxAlpha. The bottom one first works out yBottomAnchor, the y at which fading begins, and then lerps the other way, from maxAlpha down to 0. Each carries its own local offset constant of 4 and its own copy of the lines that read the colour, set its alpha and write it back.

Copying those two bodies for left and right would give four copies of the constant and of the colour handling, in two opposite lerp directions. That is the cheapest thing to type, but any later tweak to the fade would have to land in four places. I prefer to express all sides as one question: how much content is hidden behind this side of the viewport? The alpha is then that hidden length divided by the fade distance, clamped and scaled by maxAlpha.

For the top, the hidden length is simply the y position, which is what the present formula already uses. For the bottom it is content height minus viewport height minus y. Algebraically this is the same fade as today, because lerping from maxAlpha to 0 by some t equals lerping from 0 to maxAlpha by one minus t, and one minus the present t reduces to the hidden height over the fade distance. So the bottom shade keeps its curve, apart from possible float rounding in the last digit.

Checking with the numbers from the comments: content 1000 high, viewport 400, shade 20 high. At y 560 the present lines put yBottomAnchor at 520, get an alpha factor of 40 over 80, and lerp from maxAlpha halfway to 0, so half of maxAlpha. The new lines get a hidden height of 1000 minus 400 minus 560, which is 40, and 40 over 80 is again half. At y 600 the present factor is 1 and the result is 0; the new hidden height is 0 and the result is 0 as well. At y 520 both give full maxAlpha.

For the horizontal axis the sign flips. When the user scrolls right, the content slides left, so anchoredPosition.x goes from 0 towards negative values. The width hidden on the left is therefore minus x, and the width hidden on the right is content width minus viewport width plus x. Take content 1000 wide, viewport 400 wide and shades 20 wide. At x -40 nothing happens at the sides today. With the new methods the left shade has 40 hidden over a fade distance of 80 and shows at half of maxAlpha, while the right has 560 hidden, which clamps to full maxAlpha. At x -600 the left is full and the right is at 0.

This relies on the content resting at x 0 when it is fully scrolled to the left, which holds for content anchored and pivoted at the left edge. The vertical code already makes the matching assumption that y is 0 at the top, so I keep the same convention and say so in a comment. Deriving offsets from normalizedPosition would avoid the assumption, but it would make the sides obey a different rule from top and bottom, and changing those two as well risks altering how existing panels look.

Elastic overscroll needs no special handling. Pulling the content past its left edge makes x positive, so the hidden width is negative and Mathf.Lerp clamps the factor to 0. Pulling past the right edge makes the remaining width negative with the same result. Content narrower than the viewport gives a negative hidden width on the right at x 0, so that shade stays invisible, just as a short list has no bottom shade.

The new slots have to be optional. Scenes and prefabs that were saved before the slots exist come up with them empty, and each new method returns early on a null image in the way the top and bottom methods already do. I keep the names shadeImageTop and shadeImageBottom untouched, because Unity stores serialized references by field name and renaming them would drop the assigned images. The null checks also stay at the start of each side's method, before any rect is read, so a setup with only a top shade still never touches the viewport.

One shared method, SetShadeAlpha, takes the image, the hidden length and the shade's size along the scroll axis. The factor of four moves into a single class constant, so all sides fade over the same multiple of their own extent: height for top and bottom, width for left and right. It stays a constant and not an inspector setting, since nobody asks to tune it.

UpdateShadeAlpha gains the two extra calls after the existing ones, so whatever refreshes the top and bottom shades also refreshes the sides. The comment at the head of the file speaks of a top and a bottom shade, of both shades being refreshed, and of a fade distance based on height; all three statements become too narrow, so I bring them in line. The example comment in the top method still holds and can stay where it is.

A test should pin the vertical behaviour first: the bottom shade at y 520, 560 and 600 with the sizes above, and the top shade at y 0, 40 and 80. Then it should check left and right at x 0, -40, -560 and -600, a positive x for overscroll, and a component with the side slots empty, which must refresh without throwing. Setting maxAlpha below 1 in one of those cases would confirm that the cap reaches the side shades too.

@@ -1,8 +1,8 @@
 /*
- * Fades a top and a bottom shade image over a ScrollRect according to how far its content has
- * scrolled. Awake hooks scroll changes to the alpha update. OnValidate refreshes both shades in
+ * Fades shade images at the four sides of a ScrollRect according to how far its content has
+ * scrolled. Awake hooks scroll changes to the alpha update. OnValidate refreshes all shades in
  * the editor and fetches the ScrollRect if Awake has not run. Each shade fades over a distance of
- * four times its own height, and its alpha is capped by maxAlpha.
+ * four times its own height, or width at the left and right, and its alpha is capped by maxAlpha.
  */
 namespace Pelsara.MTF.UI.Generic
 {
@@ -16,6 +16,11 @@
     {
         [SerializeField] private Image shadeImageTop;
         [SerializeField] private Image shadeImageBottom;
+        [SerializeField] private Image shadeImageLeft;
+        [SerializeField] private Image shadeImageRight;
+
+        // Each shade fades over this many times its own height or width.
+        private const float FadeDistanceFactor = 4;
 
         private ScrollRect scrollRect;
 
@@ -44,6 +49,8 @@
         {
             UpdateShadeTopAlpha();
             UpdateShadeBottomAlpha();
+            UpdateShadeLeftAlpha();
+            UpdateShadeRightAlpha();
         }
 
         private void UpdateShadeBottomAlpha()
@@ -57,22 +64,13 @@
             Rect viewPortRect = scrollRect.viewport.rect;
             Rect shadeRect = shadeImageBottom.rectTransform.rect;
 
-            const float offset = 4;
+            float yPos = scrollRect.content.anchoredPosition.y;
 
-            // Example: content 1000, viewport 400 and a shade 20 high put the fade start at 1000 -
-            // 400 - 80 = 520.
-            var yBottomAnchor = contentRect.height - viewPortRect.height - shadeRect.height * offset;
-
-            float yPos = scrollRect.content.anchoredPosition.y;
-            var alpha = (yPos - yBottomAnchor) / (shadeRect.height * offset);
-
-            // Mathf.Lerp clamps t to 0..1. With the example above, y at or below 520 gives
-            // maxAlpha, y 560 gives half of it, and y 600 gives 0.
-            var alphaValue = Mathf.Lerp(maxAlpha, 0, alpha);
+            // Example: with content 1000, viewport 400 and a shade 20 high, y at or below 520 gives
+            // maxAlpha, y 560 leaves 40 hidden and gives half of it, and y 600 gives 0.
+            var hiddenHeight = contentRect.height - viewPortRect.height - yPos;
             
-            var color = shadeImageBottom.color;
-            color.a = alphaValue;
-            shadeImageBottom.color = color;
+            SetShadeAlpha(shadeImageBottom, hiddenHeight, shadeRect.height);
         }
 
         private void UpdateShadeTopAlpha()
@@ -84,17 +82,48 @@
 
             Rect shadeRect = shadeImageTop.rectTransform.rect;
 
-            const float offset = 4;
-
             float yPos = scrollRect.content.anchoredPosition.y;
 
             // Example: a shade 20 high gives a fade distance of 80. At y 0 the shade is invisible,
             // at 40 it has half of maxAlpha, and from 80 on it has full maxAlpha.
-            var alpha = yPos / (shadeRect.height * offset);
-            var alphaValue = Mathf.Lerp(0, maxAlpha, alpha);
-            var color = shadeImageTop.color;
-            color.a = alphaValue;
-            shadeImageTop.color = color;
+            SetShadeAlpha(shadeImageTop, yPos, shadeRect.height);
+        }
+
+        private void UpdateShadeLeftAlpha()
+        {
+            if (shadeImageLeft == null)
+            {
+                return;
+            }
+
+            // Content rests at x 0 on the left and moves to negative x when scrolled to the right.
+            var hiddenWidth = -scrollRect.content.anchoredPosition.x;
+            SetShadeAlpha(shadeImageLeft, hiddenWidth, shadeImageLeft.rectTransform.rect.width);
+        }
+
+        private void UpdateShadeRightAlpha()
+        {
+            if (shadeImageRight == null)
+            {
+                return;
+            }
+
+            // Example: content 1000, viewport 400 and x -560 leave 40 hidden on the right.
+            var scrollableWidth = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
+            var hiddenWidth = scrollableWidth + scrollRect.content.anchoredPosition.x;
+            SetShadeAlpha(shadeImageRight, hiddenWidth, shadeImageRight.rectTransform.rect.width);
+        }
+
+        /// <summary>
+        /// Fades a shade by the length of content that is hidden behind its side of the viewport.
+        /// </summary>
+        private void SetShadeAlpha(Image shadeImage, float hiddenLength, float shadeLength)
+        {
+            // Mathf.Lerp clamps t to 0..1, so content pulled past its edge gives 0.
+            var alpha = hiddenLength / (shadeLength * FadeDistanceFactor);
+            var color = shadeImage.color;
+            color.a = Mathf.Lerp(0, maxAlpha, alpha);
+            shadeImage.color = color;
         }
 
         private void OnValidate()
